The digital point category import accepts two rows that share a Name, or that share an Abbreviation. Both end up in the product's category collection. The digital point import later finds categories by Name, so a repeated name makes it unclear which category receives the points. A repeated abbreviation gives two categories that cannot be told apart wherever the short form is shown.

The import should reject the second occurrence, ignoring case. The error should name the column and the offending value, and give the file:line of both the duplicate and the row that first used the value.

ParseCSVFile checks the header against hdr, then reads rows one at a time. For each row it trims Name, Description and Abbreviation and throws a CSVParsingFieldEmptyException if any of them is empty. It then appends a new DigitalPointCategory to Product.DigitalPointCategories. Those emptiness checks are the only ones. Nothing compares a row with the rows before it. A file can define "Alarm" twice with different descriptions, and both objects go into the collection.

This matters because of how the categories are used next. The header comment says DigitalPointParser looks categories up by Name and appends to that category's Points. With two entries of the same name, the points probably all go to whichever entry the lookup meets first. The second entry stays in the product, empty, and still looks legitimate. Abbreviation has the same problem in a softer form. It is the short label for a category, and two categories with the same label cannot be distinguished wherever it is displayed. This parser owns the categories, so it is the right place to refuse such a file, rather than letting the point parser guess.

I want the comparison to ignore case. "Alarm" and "ALARM" are almost certainly the same category typed twice. Whether the point parser's lookup ignores case is something I still have to check. If it does, such a pair is a real collision. If it does not, the pair is still confusing for anyone reading the configuration. I build the key with ToUpper(CultureInfo.InvariantCulture) in a small helper, KeyOf. The result then does not depend on the machine's culture, and the code needs only Hashtable and CultureInfo, nothing newer.

To track what has been seen, I keep two Hashtables that are local to the parse: one keyed on names and one on abbreviations. Each maps the key to the line number where the value was first accepted. Storing the line, and not just a flag, is what lets the error point at both rows. Without that, the user has to search the file for the first occurrence. The tables are created just before the while loop. Each call to ParseCSVFile therefore starts fresh, and the parser instance holds no state between calls.

Name is checked right after its emptiness check. A row whose Description is also blank then reports the duplicate name first, which is the more basic fault. Abbreviation is checked right after its own emptiness check. Only once both lookups pass do I record the row in the two tables, next to the existing Add call. If I recorded a Name before the Abbreviation check and that check then threw, it would make no practical difference, because the exception ends the parse anyway. Still, recording both keys together beside Add keeps "seen" meaning the same thing as "added to the product". That is the invariant I would want if the error handling ever changes.

For the failure I need an exception that can carry the column, the value and two locations. CSVParsingFieldEmptyException has a constructor taking three arguments: data source, field and location. That is the wrong shape, and reusing it would produce a message claiming a field is empty when it is not. I am not going to guess at other exception types elsewhere in the program. I add a small DigitalPointCategoryDuplicateException next to the parser. It derives from Exception and exposes DataSource, Field, Value, Location and FirstLocation as read-only properties. Its message reads "DigitalPointCategory: duplicate Name 'alarm' at file:3, first defined at file:2". A new ThrowDuplicateError mirrors ThrowFieldEmptyError. It formats both locations as file:line and takes the column name from HdrIndex.ToString(), so the column is reported the same way the empty-field error reports it.

Take a file whose header is followed by "Alarm,Alarm points,ALM" and then "alarm,Other alarms,OTH". Today both rows pass, two categories are added, and ParseCSVFile returns stats.CurrentLine - 2 for the two data rows. With the new lines, the first row is added and recorded under the key "ALARM". On the second row KeyOf("alarm") finds that key. The parse throws DigitalPointCategoryDuplicateException with Field "Name", Value "alarm", and Location and FirstLocation built from the line numbers that stats.CurrentLine gives for the two rows. The first category is already in the collection and stays there.

A second example is "Trip,Trip outputs,TR" followed by "Trip Aux,Auxiliary trips,tr". The names differ, so the Name check passes. The abbreviations "TR" and "tr" share the key "TR", so the second row fails with Field "Abbreviation" and Value "tr". Today that row would be added without complaint.

Some behaviour stays as it is, and I want that stated in the code. Rows accepted before a failing row remain in Product.DigitalPointCategories, as the existing comment above Add already says for empty fields. I reword that comment so it also names the duplicate checks. Making the whole import atomic would be a separate decision. It would change what callers already see after an empty-field failure, so I leave it out. The return value, the header verification, the empty-field exception and its text, and the order of the checks for a row without duplicates are unchanged. Any file that imports today and has no repeated Name or Abbreviation produces exactly the same collection.

The check covers only rows within one file. It does not look at categories that were already in Product.DigitalPointCategories before the call. I do not know for certain that the collection type can be enumerated in the form this file would need, and checking across calls would be a different policy. I say so in the header comment so the limit is not mistaken for an oversight. Description is deliberately not checked. Two categories may reasonably share wording, and nothing looks categories up by description.

The header comment at the top of the file gains a sentence describing the new rule and the new exception. It is the first thing the next maintainer reads, and it already documents the empty-cell failure in the same terms. The imports gain System.Collections for Hashtable and System.Globalization for CultureInfo.

A test should pin down several cases. A file with unique names and abbreviations gives the same count and the same categories as before. A repeated Name that differs only in case throws the duplicate exception with Field "Name", the second row's value, and both locations. A repeated Abbreviation with distinct names throws with Field "Abbreviation". A row that has both a blank Description and a duplicate Name reports the duplicate. After a failure, the categories from the earlier rows are present in the collection. Finally, two separate calls on a fresh parser, each with a file defining the same name, both succeed, which confirms the tables are per call.

@@ -5,12 +5,46 @@
  * names the column and gives file:line. DigitalPointParser looks categories up by Name in this
  * collection and adds points to each category's Points, so the names it uses must already be here
  * when that file is parsed.
+ * A row whose Name or Abbreviation repeats one from an earlier row of the same file (ignoring case)
+ * stops the parse with a DigitalPointCategoryDuplicateException that gives file:line of both rows.
+ * Categories already in the collection before the parse are not compared.
  */
 namespace Basler.AppColdFireGenI
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.IO;
 	using System.Text. RegularExpressions;
+
+    /// <summary>
+    /// Thrown when a digital point category row repeats the Name or Abbreviation of an earlier row
+    /// in the same file. The comparison ignores case.
+    /// </summary>
+    public class DigitalPointCategoryDuplicateException : Exception
+    {
+        private string dataSource;
+        private string field;
+        private string value;
+        private string location;
+        private string firstLocation;
+
+        public DigitalPointCategoryDuplicateException(string dataSource, string field, string value, string location, string firstLocation)
+            : base(string.Format("{0}: duplicate {1} '{2}' at {3}, first defined at {4}", dataSource, field, value, location, firstLocation))
+        {
+            this.dataSource = dataSource;
+            this.field = field;
+            this.value = value;
+            this.location = location;
+            this.firstLocation = firstLocation;
+        }
+
+        public string DataSource { get { return dataSource; } }
+        public string Field { get { return field; } }
+        public string Value { get { return value; } }
+        public string Location { get { return location; } }
+        public string FirstLocation { get { return firstLocation; } }
+    }
 
     public class DigitalPointCategoryParser : IDataSourceParser
     {
@@ -30,6 +64,14 @@
                                       "Description",
                                       "Abbreviation",
                                       };
+
+        /// <summary>
+        /// Key used to detect repeated Names and Abbreviations regardless of case.
+        /// </summary>
+        static private string KeyOf(string s)
+        {
+            return s.ToUpper(CultureInfo.InvariantCulture);
+        }
 
         #region IDataSourceParser Members
 
@@ -58,6 +100,10 @@
             CSVFile.VerifyHeader(row, hdr);
             stats.IncrementParsedLines();
 
+            // Key -> line number of the row that first used it, for duplicate reporting.
+            Hashtable names = new Hashtable();
+            Hashtable abbreviations = new Hashtable();
+
             while((row = csv.GetLine()) != null)
             {
                 row = CSVFile.NormalizeRow(row, hdr.Length);
@@ -70,6 +116,10 @@
                 if(s == string.Empty)
                 {
                     ThrowFieldEmptyError(HdrIndex.Name, filename, stats.CurrentLine);
+                }
+                if(names.ContainsKey(KeyOf(s)))
+                {
+                    ThrowDuplicateError(HdrIndex.Name, s, filename, stats.CurrentLine, (int)names[KeyOf(s)]);
                 }
                 cat.Name = s;
 
@@ -85,10 +135,16 @@
                 {
                     ThrowFieldEmptyError(HdrIndex.Abbreviation, filename, stats.CurrentLine);
                 }
+                if(abbreviations.ContainsKey(KeyOf(s)))
+                {
+                    ThrowDuplicateError(HdrIndex.Abbreviation, s, filename, stats.CurrentLine, (int)abbreviations[KeyOf(s)]);
+                }
                 cat.Abbreviation = s;
 
-                // Added only after all three fields pass, so rows before a failing one stay in the
-                // collection.
+                // Added only after all three fields pass and neither Name nor Abbreviation repeats an
+                // earlier row, so rows before a failing one stay in the collection.
+                names[KeyOf(cat.Name)] = stats.CurrentLine;
+                abbreviations[KeyOf(cat.Abbreviation)] = stats.CurrentLine;
                 Product.DigitalPointCategories.Add(cat);
 
                 stats.IncrementParsedLines();
@@ -100,6 +156,15 @@
         #endregion
 
         /// <summary>
+        /// Always throws; both locations have the form file:line.
+        /// </summary>
+        private void ThrowDuplicateError(HdrIndex indx, string value, string file, int line, int firstLine)
+        {
+            throw new DigitalPointCategoryDuplicateException(DataSourceName, indx.ToString(), value,
+                string.Format("{0}:{1}", file, line), string.Format("{0}:{1}", file, firstLine));
+        }
+
+        /// <summary>
         /// Always throws; the location text has the form file:line.
         /// </summary>
         private void ThrowFieldEmptyError(HdrIndex indx, string file, int line)
